The bridge status codes are awkward to read and use. The explanation of the code ranges sits in a plain comment at the top of the file, so tooltips on the class say only that it holds constants. The class can be instantiated for no reason, and the session and device codes sit ahead of the lower calibration codes with uneven spacing. Make the class document itself and read in numeric group order, with every name and value unchanged.

BridgeConstants holds nothing but const fields, yet it is declared as an ordinary class. That means `new BridgeConstants()` compiles today and yields an object with no use, and another class could derive from it. C# has a direct way to say that a type is only a holder for constants, which is a static class. With that modifier the same expression becomes a compile error, while a reference such as `BridgeConstants.DeviceInUse` resolves just as before.

The second awkwardness is where the useful explanation lives. The block comment above `using System;` says that Success is 0, that 99 is NotImplementedYet, and what the 1002–1032, 1101–1104 and 5001–5006 ranges cover. The compiler and the editor ignore that comment. The XML summary they do pick up reads only "Constants used by the Bridge Layer.", which tells a caller nothing about how to treat a returned number. I want that knowledge in the summary and remarks of the class, with one list item per group, and no second copy at the top of the file that could drift away from it.

The order of the constants also works against the described groups. After NotImplementedYet and Success come 1101 to 1104, and only then 1002 and 1003. Someone looking up 1103 by scanning upwards through the numbers passes it before the thousand-and-two range even starts. Placing the four session and device codes after BadCharacterizationData, which is 1032, puts them directly before 5001, so the list follows the ranges in the remarks. The same declarations carry a stray second space after UInt32, as do NeedCharacterization, NotAllowedInTroubleShooting and AutoCalOperationNotAllowed, and I even those out along the way.

I considered turning the codes into an enum, since they are a closed set of named results. That would alter the type of every member, and other code in the program assigns these names straight to uint constants and uses them as enum member values, so each such place would need a cast. Replacing UInt32 with the uint keyword is harmless but touches every declaration without making the groups any easier to see, so I leave the type spelling and the System import alone.

The values are what matters at run time, and none of them moves. DeviceInUse is 1103 before and after, OtherException stays 1101, and NeedCharacterization stays 1002. Each constant is a literal that does not depend on its neighbours, so declaration order has no influence on the result. Only code that lists the fields through reflection could notice a different order, and I think it unlikely that anything does so.

What still has to be checked is that nothing in the project creates an instance of the class, derives from it or uses it as a variable or parameter type, because the static modifier rejects all of those. The callers I know of only read members through the class name. A full build settles that question. If a test is wanted, it should pin the numbers themselves, for example that SessionNotFound equals 1102 and BadCharacterizationData equals 1032, since those are what callers compare against.

@@ -1,27 +1,26 @@
-/*
- * Defines the unsigned status codes that bridge methods return to their callers. Success is 0, and
- * every other value stands for one failure or condition. The codes fall into groups: 99 is
- * NotImplementedYet; 1002–1032 cover calibration, file and parameter errors; 1101–1104 cover
- * session and device access; and 5001–5006 cover module, API and directory conditions. Callers
- * compare a result against these names rather than against raw numbers.
- */
 using System;
 
 namespace AC_BridgeLayer
 {
     /// <summary>
-    /// Constants used by the Bridge Layer.
+    /// Unsigned status codes that bridge methods return to their callers. Callers compare a result
+    /// against these names rather than against raw numbers.
     /// </summary>
-    class BridgeConstants
+    /// <remarks>
+    /// <see cref="Success"/> is 0, and every other value stands for one failure or condition:
+    /// <list type="bullet">
+    /// <item><description>99 is <see cref="NotImplementedYet"/>.</description></item>
+    /// <item><description>1002–1032 cover calibration, file and parameter errors.</description></item>
+    /// <item><description>1101–1104 cover session and device access.</description></item>
+    /// <item><description>5001–5006 cover module, API and directory conditions.</description></item>
+    /// </list>
+    /// </remarks>
+    static class BridgeConstants
     {
         public const UInt32 NotImplementedYet = 99;
         public const UInt32 Success = 0;
-        public const UInt32  OtherException = 1101;
-        public const UInt32  SessionNotFound = 1102;
-        public const UInt32  DeviceInUse = 1103;
-        public const UInt32  DeviceNotAvailable = 1104;
-        public const UInt32  NeedCharacterization = 1002;
-        public const UInt32  NotAllowedInTroubleShooting = 1003;
+        public const UInt32 NeedCharacterization = 1002;
+        public const UInt32 NotAllowedInTroubleShooting = 1003;
         public const UInt32 NotAvailable = 1004;
         public const UInt32 NoCalibration = 1005;
         public const UInt32 SystemOutOfMemory = 1006;
@@ -38,9 +37,13 @@
         public const UInt32 UnabletoDetermineAutoCalModuleOriention = 1027;
         public const UInt32 UnabletoDetermineAutoCalModuleType = 1028;
         public const UInt32 No12TCalDetectedForAutoCal = 1029;
-        public const UInt32  AutoCalOperationNotAllowed = 1030;
+        public const UInt32 AutoCalOperationNotAllowed = 1030;
         public const UInt32 IncorrectSweepRange = 1031;
         public const UInt32 BadCharacterizationData = 1032;
+        public const UInt32 OtherException = 1101;
+        public const UInt32 SessionNotFound = 1102;
+        public const UInt32 DeviceInUse = 1103;
+        public const UInt32 DeviceNotAvailable = 1104;
         public const UInt32 No5630ModuleFoundonBus = 5001;
         public const UInt32 No5632ModuleFoundonBus = 5002;
         public const UInt32 NoModulesFoundonBus = 5003;
